The double-sided material section always shows the front and back sub-node editors at full size, one above the other. Someone working on only one side still has to scroll past the other, and there is no way to put it aside. Let the user fold away either side by clicking its "Front:" or "Back:" label and bring it back by clicking again, with each side independent of the other. The labels should hint that they can be clicked. Both sides start out shown as today, and folding must never alter the material or disconnect a sub node from it.

The layout builds a table with a "Front:" row and a "Back:" row, each pairing a label with a sub-node control, and a final null row that takes up the slack. Nothing in it responds to the user: the labels are locals that go out of scope once the table exists, and both editors are always displayed. When only one side matters, the other still takes its full share of a panel that tends to be narrow and tall.

The place for this to hang is already there. RegisterControlEvents and UnRegisterControlEvents exist as a pair guarded by m_control_hook, yet today they only flip that flag and attach nothing. A click handler on each label is what that pair is meant to manage, so I subscribe and unsubscribe inside the existing guards. That keeps repeated registration harmless: a second call finds the flag set and does not attach a second handler, which matters here because a doubled handler would toggle twice and look like a dead label. The summary that says only the flag is toggled becomes false, so it has to be rewritten.

To subscribe outside the layout method I need the labels in fields. I type them as Eto.Forms.Control, because all I use is MouseDown and Cursor, and both live on that base class. The pointer cursor is the hint that the label does something. I considered a checkbox or a fold button with its own caption, but new visible text needs a new localization number next to 1549 and 1550, and I have no safe way of choosing one from here. Reusing the labels avoids new strings altogether.

For the state I use the sub node's own Visible property rather than a separate pair of booleans. There is then one source of truth, and nothing to keep in step. The alternative of taking the row out of the table and putting it back would mean rebuilding the layout on each click and risks disturbing a control that is bound to a child slot. Hiding leaves the control in place: its listeners and its data are untouched, so a folded side keeps following the material and is current when it is unfolded.

Take a primary click on "Front:" while both sides are shown. Today nothing happens and both editors stay. With the handler, m_front_subnode.Visible goes from true to false while m_back_subnode.Visible stays true; a second click returns the front to true. If the front editor is 90 high and its label 20, the front row should shrink from 90 to about 20, since a hidden control should take no space in the table. A click with the alternate button gives true before and true after, because the handler returns unless the button is MouseButtons.Primary.

The reported height comes from the table's current height, so it should follow a fold without any change to that calculation. Whether the surrounding holder asks for the height again straight after a click still has to be checked. If it does not, the null row at the bottom probably absorbs the freed space until the next layout, which is untidy but harmless, and unfolding goes back to the size the section had before.

The neighbouring unhook code reaches the sub nodes through the null-conditional operator, so I treat a null sub node the same way in the toggle and simply do nothing. The content UI agent creates this section with no arguments and activates its view model itself; neither step needs to change, and a new section still opens with both sides showing. The fold belongs to the section instance and is not saved, which seems right for a convenience of this size.

A test should pin down that each label affects only its own side, that two clicks restore the starting state, and that an alternate click does nothing. It should also call RegisterControlEvents twice and confirm that one click still toggles exactly once, then unregister and confirm that a click has no effect and an already folded side stays folded. By hand, I would check a quick double click on Windows and Mac, since the platforms may deliver the second press differently.

@@ -5,7 +5,8 @@
  * they are unhooked. When the view model activates, each sub node first re-initializes its own
  * view model, and then DisplayData refreshes the section view model and both sub nodes in that
  * order. The reported height is taken from the table plus padding and is scaled to logical pixels
- * on Windows.
+ * on Windows. A click on the "Front:" or "Back:" label folds or unfolds the sub node beside it. A
+ * folded sub node is only hidden, so it stays bound to its child slot.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
     /// </summary>
     SubNodeCtrl m_front_subnode;
     SubNodeCtrl m_back_subnode;
+    /// <summary>
+    /// The row labels are kept in fields because RegisterControlEvents and UnRegisterControlEvents
+    /// hook and unhook their mouse events.
+    /// </summary>
+    Eto.Forms.Control m_front_lbl;
+    Eto.Forms.Control m_back_lbl;
     /// <summary>
     /// The table is kept in a field because SectionHeight reads its current Height.
     /// </summary>
@@ -149,8 +156,12 @@
 
     void InitializeLayout()
     {
-      var front_lbl = RhinoLayout.NewLabelSeparator(LocalizeString("Front:", 1549));
-      var back_lbl  = RhinoLayout.NewLabelSeparator(LocalizeString("Back:", 1550));
+      m_front_lbl = RhinoLayout.NewLabelSeparator(LocalizeString("Front:", 1549));
+      m_back_lbl  = RhinoLayout.NewLabelSeparator(LocalizeString("Back:", 1550));
+
+      // The pointer cursor hints that the labels can be clicked.
+      m_front_lbl.Cursor = Eto.Forms.Cursors.Pointer;
+      m_back_lbl.Cursor  = Eto.Forms.Cursors.Pointer;
 
       var table = new Eto.Forms.TableLayout
                   {
@@ -158,8 +169,8 @@
                     Spacing = new Eto.Drawing.Size(5, 5),
                     Rows =
                     {
-                      new Eto.Forms.TableRow(front_lbl, m_front_subnode),
-                      new Eto.Forms.TableRow(back_lbl,  m_back_subnode),
+                      new Eto.Forms.TableRow(m_front_lbl, m_front_subnode),
+                      new Eto.Forms.TableRow(m_back_lbl,  m_back_subnode),
                       null // scale all controls to the top
                     }
                   };
@@ -194,13 +205,15 @@
     }
 
     /// <summary>
-    /// Only the m_control_hook flag is toggled here, which makes repeated calls from the
-    /// constructor and from HolderVisible idempotent.
+    /// Hooks the label clicks. The m_control_hook flag makes repeated calls from the constructor
+    /// and from HolderVisible idempotent, so a click never toggles a sub node twice.
     /// </summary>
     public override void RegisterControlEvents()
     {
       if (!m_control_hook)
       {
+        m_front_lbl.MouseDown += OnFrontLabelMouseDown;
+        m_back_lbl.MouseDown  += OnBackLabelMouseDown;
         m_control_hook = true;
       }
     }
@@ -209,8 +222,32 @@
     {
       if (m_control_hook)
       {
+        m_front_lbl.MouseDown -= OnFrontLabelMouseDown;
+        m_back_lbl.MouseDown  -= OnBackLabelMouseDown;
         m_control_hook = false;
       }
+    }
+
+    void OnFrontLabelMouseDown(object sender, Eto.Forms.MouseEventArgs e)
+    {
+      ToggleSubNode(m_front_subnode, e);
+    }
+
+    void OnBackLabelMouseDown(object sender, Eto.Forms.MouseEventArgs e)
+    {
+      ToggleSubNode(m_back_subnode, e);
+    }
+
+    /// <summary>
+    /// Folds or unfolds one sub node on a primary click. Only its visibility changes.
+    /// </summary>
+    static void ToggleSubNode(SubNodeCtrl sub_node, Eto.Forms.MouseEventArgs e)
+    {
+      if (null == sub_node || e.Buttons != Eto.Forms.MouseButtons.Primary)
+        return;
+
+      sub_node.Visible = !sub_node.Visible;
+      e.Handled = true;
     }
 
     public override void CanVaries(bool can)
